A state style can only describe its transition points in absolute coordinates. Every style whose points sit at fixed proportions of the state must therefore repeat the same offset and scale arithmetic against StateBounds. Let styles call SetRelativeTransitionInfo with the previous points, the next points and an optional tag, where each point is a fraction of StateBounds: 0,0 is the top left corner and 1,1 the bottom right. Omitting the tag clears any earlier one. Null arrays, and coordinates outside 0 to 1, should be rejected without disturbing transition information already set. SetTransitionInfo must keep working as it does.

DigitalStyleDrawArgs carries information in both directions between a style and the plot. It hands the style a StateBounds rectangle to draw in, and it takes back the points that transitions should pass through. The only way to give those points back is SetTransitionInfo, which assigns previousPoints, nextPoints and tag to the fields exactly as they arrive. Nothing on that path relates the points to StateBounds, although the parameter comment speaks of points in the "style bounds".

The need comes from how a style thinks about its shape. A sloped or hexagonal state has its corners at proportions of the rectangle, such as a quarter of the way across and halfway down. The rectangle is different for each draw, so the style has to multiply by Width and Height and add X and Y for every point. Forgetting the offset is an easy mistake, and it goes unnoticed whenever the rectangle happens to start at the origin.

Take a StateBounds with X 40, Y 10, Width 80 and Height 20, and a style that wants the point a quarter across and halfway down. If it passes (0.25, 0.5) to SetTransitionInfo today, that is exactly what is stored, and GetNextPoints hands back a point next to the origin instead of one inside the state. The style has to work out (60, 20) itself to get the right result.

With SetRelativeTransitionInfo the style passes (0.25, 0.5) and the class does the arithmetic. X becomes 40 + 0.25 * 80, which is 60, and Y becomes 10 + 0.5 * 20, which is 20. The bottom left corner, given as (0, 1), becomes (40, 30). The stored array then holds ordinary absolute points, so whatever reads GetNextPoints or GetPreviousPoints needs no knowledge of fractions.

I considered a flag on the arguments object that says how the points are to be read, with the getters converting on demand. That makes the meaning of an array depend on a setting made somewhere else, and a style that delegates to another style could leave the flag in the wrong state. A separate method states the coordinate system at the call itself. Converting once when the points are set also keeps the getters as plain reads.

Changing SetTransitionInfo to guess is not an option either. A point such as (0.5, 0.5) is a legal absolute coordinate, so small values cannot be taken as fractions safely. Its assignments therefore stay as they are, and I only add a remark there that points to the relative method. DigitalStateStyleDrawArgs and DigitalWaveformSampleStyleDrawArgs both derive from this class, so they inherit the new methods and nothing they use today changes.

Both arrays are measured against the StateBounds of the sample being drawn, including previousPoints. That is the rectangle this class describes as bounding all drawing done by the style, so it is the natural reference. Existing styles probably compute both arrays from it too, but the built-in ones should be checked to confirm that the plot expects previousPoints in the same coordinates.

I reject fractions outside 0 to 1 rather than clamp them. A fraction of 1.2 names a point outside the rectangle that is meant to bound the style's drawing, so it is most likely a mistake, for instance an absolute coordinate passed to the wrong method. Clamping would hide that by moving the point to an edge. The check is written as value >= 0f && value <= 1f, so both ends are allowed and NaN fails as well. Styles that really need a point outside can still use SetTransitionInfo.

The order of work matters when a call fails. The tagged overload checks both arrays for null first, because ToAbsolutePoints reads Length and would otherwise fail with a NullReferenceException. It then converts both arrays into locals, and only after that calls SetTransitionInfo. If nextPoints contains a bad fraction, previousPoints has been converted but not stored, so the earlier points and tag survive the exception. The parameter name is passed to the helper so that the exception names the right array.

Empty arrays need no special case. The conversion produces a new array of length zero, which gives transitions nothing to draw, just as the shared s_emptyPoints default does. A StateBounds with zero width or height also works: the points collapse onto the left or top edge and no division is involved. The arithmetic is in float because PointF holds floats, and rounding to whole pixels would only lose position.

The tag follows the existing pattern. The two-argument overload forwards notSpecified, the same value the tag field starts with, so it clears an earlier tag. The alternative, keeping whatever tag was set before, could pair new points with a tag that was meant for other points. Since the tagged overload ends in SetTransitionInfo, the points and the tag are still replaced together in one place.

One difference is worth documenting. After SetTransitionInfo the stored array is the caller's own, so a later change to it is seen by transition drawing. After a relative call the stored array is a converted one that the caller never holds, so later changes to the fractions have no effect. The comment above GetNextPoints currently describes only the first situation and would become misleading, so it has to cover both.

Two other comments also need to change. The one on s_emptyPoints speaks of a state that never calls SetTransitionInfo, and the one on tag says that only the three-argument SetTransitionInfo can supply a value. Both become incomplete once there is a second way in. I also add remarks to the class and to StateBounds, because those are where a style author would look for the choice between absolute and relative points.

Tests should use bounds that do not start at the origin, such as the 40, 10, 80, 20 rectangle, so that a missing offset shows up. They should pin the four corners, the (0.25, 0.5) case, and empty arrays. They should also set valid points with a tag, make a relative call with a fraction of 1.2, NaN or a null array, and verify both the exception and that the earlier points and tag remain. A last case should confirm that SetTransitionInfo still stores the very array it receives.

@@ -9,14 +9,19 @@
 	/// Provides access to the graphics properties of the current sample during
 	/// the rendering of a signal plot.
 	/// </summary>
+	/// <remarks>
+	/// A style reports the points that transitions pass through either in absolute coordinates,
+	/// with SetTransitionInfo, or as fractions of <see cref="StateBounds"/>, with
+	/// SetRelativeTransitionInfo. The most recent successful call to either one wins.
+	/// </remarks>
 	public class DigitalStyleDrawArgs : DrawArgs
 	{
 		// Tag value used when no tag is specified.
 		private static readonly object notSpecified = null;
 		/// <summary>
 		/// One shared zero-length array serves as the default for both point fields, so a state
-		/// that never calls SetTransitionInfo gives transitions nothing to draw rather than a null
-		/// array.
+		/// that calls neither SetTransitionInfo nor SetRelativeTransitionInfo gives transitions
+		/// nothing to draw rather than a null array.
 		/// </summary>
 		private static readonly PointF[] s_emptyPoints = new PointF[0];
 
@@ -24,8 +29,8 @@
 		private PointF[] nextPoints = s_emptyPoints;
 		private PointF[] previousPoints = s_emptyPoints;
 		/// <summary>
-		/// The tag starts as null and stays null unless the three-argument SetTransitionInfo
-		/// supplies one.
+		/// The tag starts as null and stays null unless the three-argument SetTransitionInfo or
+		/// SetRelativeTransitionInfo supplies one.
 		/// </summary>
 		private object tag = notSpecified;
 
@@ -68,8 +73,10 @@
 		}
 
 		/// <summary>
-		/// Internal reads return the stored array itself, not a copy, so later changes to the
-		/// caller's array are seen by transition drawing.
+		/// Internal reads return the stored array itself, not a copy. After SetTransitionInfo that
+		/// is the caller's array, so later changes to it are seen by transition drawing. After
+		/// SetRelativeTransitionInfo it is a separate array of converted points, so later changes
+		/// to the caller's fractions are not seen.
 		/// </summary>
 		internal PointF[] GetNextPoints()
 		{
@@ -94,6 +101,9 @@
 		/// <summary>
 		/// Gets the rectangle that bounds all drawing done by the style.
 		/// </summary>
+		/// <remarks>
+		/// Points passed to SetRelativeTransitionInfo are fractions of this rectangle.
+		/// </remarks>
 		public Rectangle StateBounds
 		{
 			get
@@ -163,6 +173,10 @@
 		/// edge in its style bounds.</param>
 		/// <param name="tag">Passed through to the transition styles that
 		/// are used in transitions in and out of this state.</param>
+		/// <remarks>
+		/// The points are stored as given. Use SetRelativeTransitionInfo to place them in
+		/// proportion to <see cref="StateBounds"/> instead.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException"/>
 		public void SetTransitionInfo(PointF[] previousPoints, PointF[] nextPoints, object tag)
 		{
@@ -180,5 +194,80 @@
 			this.nextPoints = nextPoints;
 			this.tag = tag;
 		}
+
+		/// <summary>
+		/// Informs the plot about the points the signal's transition styles should
+		/// move through, given as fractions of <see cref="StateBounds"/>. Any earlier
+		/// tag is cleared.
+		/// </summary>
+		/// <param name="previousPoints">Points for the transition between the previous sample
+		/// and this sample, as fractions of the state bounds.</param>
+		/// <param name="nextPoints">Points for the transition between this sample and the next
+		/// sample, as fractions of the state bounds.</param>
+		/// <exception cref="ArgumentNullException"/>
+		/// <exception cref="ArgumentOutOfRangeException"/>
+		public void SetRelativeTransitionInfo(PointF[] previousPoints, PointF[] nextPoints)
+		{
+			SetRelativeTransitionInfo(previousPoints, nextPoints, notSpecified);
+		}
+
+		/// <summary>
+		/// Informs the plot about the points the signal's transition styles should
+		/// move through, given as fractions of <see cref="StateBounds"/>.
+		/// </summary>
+		/// <param name="previousPoints">Points for the transition between the previous sample
+		/// and this sample, as fractions of the state bounds.</param>
+		/// <param name="nextPoints">Points for the transition between this sample and the next
+		/// sample, as fractions of the state bounds.</param>
+		/// <param name="tag">Passed through to the transition styles, as with
+		/// SetTransitionInfo.</param>
+		/// <remarks>
+		/// The point (0, 0) is the top left corner of the state bounds and (1, 1) is the bottom
+		/// right corner. Both arrays are measured against the bounds of this sample. Coordinates
+		/// below 0 or above 1 are rejected.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"/>
+		/// <exception cref="ArgumentOutOfRangeException"/>
+		public void SetRelativeTransitionInfo(PointF[] previousPoints, PointF[] nextPoints, object tag)
+		{
+			if (previousPoints == null)
+				throw ExceptionBuilderBase.ArgumentNull("previousPoints");
+
+			if (nextPoints == null)
+				throw ExceptionBuilderBase.ArgumentNull("nextPoints");
+
+			// Both arrays are converted before anything is stored, so a rejected fraction leaves
+			// the earlier points and tag in place.
+			PointF[] absolutePreviousPoints = ToAbsolutePoints(previousPoints, "previousPoints");
+			PointF[] absoluteNextPoints = ToAbsolutePoints(nextPoints, "nextPoints");
+
+			SetTransitionInfo(absolutePreviousPoints, absoluteNextPoints, tag);
+		}
+
+		private static bool IsFraction(float value)
+		{
+			// NaN fails both comparisons and is therefore rejected too.
+			return value >= 0f && value <= 1f;
+		}
+
+		/// <summary>
+		/// Converts fractions of the state bounds to absolute points in a new array.
+		/// </summary>
+		private PointF[] ToAbsolutePoints(PointF[] relativePoints, string paramName)
+		{
+			PointF[] absolutePoints = new PointF[relativePoints.Length];
+			for (int i = 0; i < relativePoints.Length; i++)
+			{
+				PointF point = relativePoints[i];
+				if (!IsFraction(point.X) || !IsFraction(point.Y))
+					throw ExceptionBuilderBase.ArgumentOutOfRange(paramName);
+
+				absolutePoints[i] = new PointF(
+					stateBounds.X + point.X * stateBounds.Width,
+					stateBounds.Y + point.Y * stateBounds.Height);
+			}
+
+			return absolutePoints;
+		}
 	}
 }
